The game-screen UI controller loads all ten UI prefabs back to back in a single frame, even though the work already runs inside a coroutine, so entering the game scene has one long hitch while everything is read. Prefab loading should be spread over several frames. A UI object requested before its prefab has loaded should still be created correctly. The scene should be able to ask how far loading has got and whether it is finished. Releasing the controller part-way through loading must not break the load that is still running.

Today `LoadInitializeProcess` allocates `m_game_ui_prefab` with one slot per entry of `GAME_UI_PATH` and starts `LoadExecutionCoroutine` through `aeCoroutine.Execution`. Inside the coroutine a `while( true )` wraps an inner loop that calls `aeResource.Load<GameObject>` for every path in a row. Only after that does it `yield return null` once and `break`. The coroutine therefore does no real spreading: its own comment says all prefabs load synchronously in one frame. With ten prefabs, including whole windows such as the result, game-over and pause screens, that is one heavy frame, and it is the first thing the scene does.

The coroutine exists to solve exactly this, so the natural fix is to let it yield between loads. I want a small per-frame budget, held in a private constant so it is easy to tune, instead of hard-coding one prefab per frame. I set it to 2. The loop becomes a plain `for` over the paths that counts loads in the current frame. It yields when the budget is reached, except after the last slot, where a yield would only waste a frame. It still ends with one `yield return null`, so the coroutine keeps finishing a frame after its last load, as it does now.

Spreading the load creates a window in which some slots of `m_game_ui_prefab` are still null. `CreateUIObject` reads `m_game_ui_prefab[(int)ui_type]` directly and hands it to `aeUIManager.GetInstance().CreateUIObject<aeUIObject>`. A request that arrives before the coroutine has reached that slot would pass null and build a broken UI object. I could refuse such calls or make the caller wait, but the scene creates these objects in many places. It asks for the bubble button, the dead line, the status panel, result screens and others, and reworking every call site to wait for loading is far more invasive. So `CreateUIObject` loads a missing prefab on demand, and the coroutine skips slots that are already loaded.

Both paths need a single shared way to load one slot, so I add a protected helper that loads slot `index` if it has not been attempted yet and returns the prefab. I track attempts with a `bool[]` parallel to the prefab array rather than testing the prefab for null. A path that fails to load leaves its slot null. A null test would then make the coroutine and every later `CreateUIObject` call retry it again and again, and a completion count based on non-null prefabs would never reach the total, so loading would never finish. With the flag array, a failed slot counts as done exactly once, and it stays null as it does today.

Next to the flags I keep an integer count of attempted slots, raised by the helper. From it I expose two public queries. One reports whether every slot has been attempted. The other returns progress as the attempted count divided by `GAME_UI_PATH.Length`, as a float between 0 and 1. A loading indicator or the scene's own load phase can use them. Both check whether the flag array exists first, so before `LoadInitializeProcess` or after `Release` they report not loaded and zero progress instead of throwing.

`LoadExecution` currently calls `LoadCompleted()` only when `m_coroutine == null`. I keep that condition and also treat the load as complete once every slot has been attempted, so completion follows the real state of the prefabs rather than only the coroutine handle. In practice this can only make completion fire earlier, by at most the one trailing frame the coroutine waits after its last load. All prefabs are present at that point either way.

Release during loading now needs care. `Release` nulls every slot and then drops `m_game_ui_prefab`. Before, that could not overlap with loading in any meaningful way, because the loads all happened in one step. Now the coroutine may still be between frames when `Release` runs. On its next step it would index a null array. So every iteration first checks whether `m_game_ui_prefab` or the flag array is null and ends with `yield break` if so. `Release` also drops the flag array and resets the count, so the controller really looks unloaded afterwards and a later `LoadInitializeProcess` starts from zero.

Initialisation order matters. The flag array and the count must exist before the coroutine runs its first step. Probably the `true` passed to `aeCoroutine.Execution` makes it run at once, so I set both up right after allocating `m_game_ui_prefab`, before the coroutine is started, rather than afterwards.

As an example, take the ten paths with a budget of 2 and no early requests. Under the present lines, frame 0 performs all ten `aeResource.Load` calls and the coroutine ends on the next step. Under the new lines, frame 0 loads slots 0 and 1, and progress reads 0.2. Frames 1, 2 and 3 load two slots each. Frame 4 loads slots 8 and 9 without yielding in between, progress reaches 1.0, and `LoadExecution` can report completion.

A second example shows an early request. Suppose the scene calls `CreateUIObject` for the type whose index is 7 after frame 1, when slots 0 to 3 are loaded. The helper loads slot 7 right away, the count becomes 5 and the object is built from a real prefab. Frame 2 loads 4 and 5, bringing the count to 7. In frame 3 the coroutine loads 6, skips 7 without counting it against the budget, loads 8, and then yields. Frame 4 loads 9 and the count reaches exactly 10, with no double load and no double count.

Nothing changes for code that runs after loading. `CreateUIObject` still creates each type once, uses the same pause level from `AppGameSceneSetting.PAUSE_LEVEL_LIST`, and puts it on the same layer through the same switch. `GetUIObject`, `SetActiveUIObject`, `DeleteUIObject` and the production methods are untouched. The mapping of path index to `(int)eGameUI` is unchanged, and I keep the comment that warns about it next to the load in the coroutine. I replace the comment claiming that everything loads in one frame with one that describes the per-frame budget.

Some edge cases remain. Calling `CreateUIObject` before `LoadInitializeProcess` already throws today, because `m_game_ui_prefab` is null. It still throws, on that same prefab array, so there is no new failure mode. A prefab path that fails keeps producing a null prefab, exactly as before. Calling `Release` twice would still fail in its existing loop over the prefab array. That behaviour belongs to `Release` and is not this task, so I leave it alone.

A test should pin down several things. After the first coroutine step, progress is the budget over the path count. No frame loads more than the budget. An on-demand load in `CreateUIObject` is counted once and never repeated by the coroutine. The completed flag becomes true exactly when every slot has been attempted, even if one path returns null. A `Release` between coroutine steps ends the coroutine without an exception and leaves progress at zero.

The field names other code may rely on, the public method signatures and the layer and pause behaviour all stay the same. The only new public surface is the two read-only queries. Everything the scene does today after loading finishes gets the same objects in the same places. The difference it can notice is that the load is spread over several frames and can report where it is.

@@ -18,6 +18,11 @@
 	protected GameObject m_panel_object;
 	protected long m_layer_id;
 	protected long m_pause_window_layer_id;
+	protected bool[] m_prefab_loaded;
+	protected int m_loaded_count;
+	
+	// Number of prefabs loaded per frame by LoadExecutionCoroutine
+	private const int LOAD_PREFAB_PER_FRAME = 2;
 	
 	private readonly Vector3 UI_ROOT_POSITION = new Vector3(0f, -1000.0f, 0.0f);
 	
@@ -59,6 +64,9 @@
 
 		// UIのプレハブを作成
 		m_game_ui_prefab = new GameObject[GAME_UI_PATH.Length];
+		// Set up before the coroutine starts, since its first step may run at once.
+		m_prefab_loaded = new bool[GAME_UI_PATH.Length];
+		m_loaded_count = 0;
 
 		// 読み込みと生成処理を開始
 		m_coroutine = aeCoroutine.Execution( LoadExecutionCoroutine(), true );
@@ -81,25 +89,35 @@
 	// 読み込み時の実行処理
 	protected IEnumerator LoadExecutionCoroutine()
 	{
-		// All prefabs load synchronously in one frame; the coroutine then yields once and ends.
-		while( true ) {
-			int i = 0; //下記のパスをロードしてプレハブに渡す
-			while( i < GAME_UI_PATH.Length )
-			{				
-				// Slots are indexed by (int)eGameUI in CreateUIObject, so the path order must
-				// follow that enum.
-				m_game_ui_prefab[i] = aeResource.Load<GameObject>( aeResource.eTag.None,GAME_UI_PATH[i]);
-				i++;
-			}
-			yield return null; //yield returnで中断した処理を次のフレームで再開
-			break;
-		}
+		// Loads LOAD_PREFAB_PER_FRAME prefabs, then waits a frame, so the load is spread over
+		// several frames instead of stalling one. The coroutine yields once more at the end.
+		int loaded_in_frame = 0;
+		for( int i = 0; i < GAME_UI_PATH.Length; i++ )
+		{
+			// Released while loading: stop without touching the dropped arrays.
+			if( m_game_ui_prefab == null || m_prefab_loaded == null ) {
+				yield break;
+			}
+			// Slots already loaded on demand by CreateUIObject are skipped.
+			if( m_prefab_loaded[i] ) {
+				continue;
+			}
+			// Slots are indexed by (int)eGameUI in CreateUIObject, so the path order must
+			// follow that enum.
+			LoadPrefab( i );
+			loaded_in_frame++;
+			if( loaded_in_frame >= LOAD_PREFAB_PER_FRAME && i < GAME_UI_PATH.Length - 1 ) {
+				loaded_in_frame = 0;
+				yield return null; //yield returnで中断した処理を次のフレームで再開
+			}
+		}
+		yield return null;
 	}
 
 	// 読み込み時の実行処理
 	public override void LoadExecution()
 	{
-		if( m_coroutine == null ) {
+		if( m_coroutine == null || IsLoaded() ) {
 			LoadCompleted();
 		}
 	}
@@ -114,6 +132,8 @@
 			m_game_ui_prefab[i] = null;
 		}
 		m_game_ui_prefab = null;
+		m_prefab_loaded = null;
+		m_loaded_count = 0;
 	}
 
 	/**
@@ -179,7 +199,9 @@
 		// Created once per type; later calls return the existing object.
 		if ( m_game_ui_object[(int)ui_type] == null ) {
 			//AppGameSceneSettingでポーズレベルを設定
-			m_game_ui_object[(int)ui_type] = aeUIManager.GetInstance().CreateUIObject<aeUIObject>( m_game_ui_prefab[(int)ui_type] ,AppGameSceneSetting.PAUSE_LEVEL_LIST[(int)ui_type]);
+			// Requested before the background load reached this slot: load it now.
+			GameObject prefab = LoadPrefab( (int)ui_type );
+			m_game_ui_object[(int)ui_type] = aeUIManager.GetInstance().CreateUIObject<aeUIObject>( prefab ,AppGameSceneSetting.PAUSE_LEVEL_LIST[(int)ui_type]);
 			GameObject ui_object = m_game_ui_object[(int)ui_type].GetGameObject();
 			// Types not listed in the switch keep layer 0.
 			long layer = 0;
@@ -263,6 +285,39 @@
 	}
 	
 	/**
+	 * 指定したプレハブを読み込む(読み込み済みならそのまま返す)
+	 */
+	protected GameObject LoadPrefab( int index )
+	{
+		if( !m_prefab_loaded[index] ) {
+			m_game_ui_prefab[index] = aeResource.Load<GameObject>( aeResource.eTag.None, GAME_UI_PATH[index] );
+			// A failed load still counts as done, so loading can finish and is not retried.
+			m_prefab_loaded[index] = true;
+			m_loaded_count++;
+		}
+		return m_game_ui_prefab[index];
+	}
+	
+	/**
+	 * 全てのプレハブの読み込みが終わったか調べる
+	 */
+	public bool IsLoaded()
+	{
+		return m_prefab_loaded != null && m_loaded_count >= GAME_UI_PATH.Length;
+	}
+	
+	/**
+	 * プレハブの読み込み進捗を0〜1で返す
+	 */
+	public float GetLoadProgress()
+	{
+		if( m_prefab_loaded == null ) {
+			return 0f;
+		}
+		return (float)m_loaded_count / GAME_UI_PATH.Length;
+	}
+	
+	/**
 	 * 全てのUIオブジェクトを削除する
 	 */
 	public void DeleteUIObjects()
